In the external-contacts pretreatment control, picking a contact or a mode writes the choice to the instruction at once. If that write fails, because the instruction throws or the value cannot be converted, nothing happens on screen: the option set keeps showing the new choice while the instruction still holds the old one. The user then believes a contact setting is in place that will never be carried out. After a failed write, the option set should go back to what the instruction really holds, and the reason should appear next to it until a later write succeeds.

The constructor binds two option sets, `ultraOptionSetContact` and `ultraOptionSetState`, to the `Contact` and `ContactMode` properties of one instruction through a shared `BindingSource`. Both bindings are added with formatting enabled (the `true` argument) and `DataSourceUpdateMode.OnPropertyChanged`. The second argument of interest makes every click go straight to the instruction. The first decides what happens when that write goes wrong, and that is where the weakness lies.

In Windows Forms, a binding with formatting enabled does not let an exception from parsing or from the property setter escape. It catches it and reports it through the `BindingComplete` event, with a state of `BindingCompleteState.Exception`. The present lines add both bindings and then drop the returned objects, so neither binding has a listener here. `CreateBindingSource` comes from the base class, and it still has to be checked whether it listens on the binding source itself. As far as these lines go, a failed write leaves no trace.

The consequence is worse than a missing message. Because the mode is `OnPropertyChanged`, the control pushes its value but is not refreshed from the source afterwards. The radio button the user clicked stays selected, and the instruction keeps its earlier value. The two disagree, and the screen shows the wrong one. For a setting that switches external contacts during a pretreatment, that is exactly the kind of disagreement nobody notices until a run behaves differently from what was set up.

Take an instruction whose `Contact` holds the first choice in the list, and a user who clicks the third while the setter throws. Under the present lines the option set shows the third choice, `Contact` still holds the first, and the user sees nothing unusual. With the new lines the handler receives a source update in the `Exception` state, calls `ReadValue` on that binding, and the option set returns to the first choice. The exception's message is then attached to the option set.

Now take a successful click from the first choice to the second. Today `Contact` becomes the second choice and the option set shows it. That result stays as it is. The handler sees a source update whose state is not `Exception`, sets an empty error text, and so removes any icon left from an earlier failure. The write itself uses the same property name, the same formatting flag and the same update mode as before.

One alternative is to pass `false` for formatting, so that exceptions are no longer caught in that way. I reject it: it would throw out of a click inside the option set, and it would also change how values are converted between the list items and the instruction. Formatting is on today, and an enum-like value coming from a list of display strings may well depend on it. Listening to the event the binding already raises keeps the conversion untouched.

Another alternative is a message box. It would interrupt the user in the middle of a grid-hosted control, and it would need caption text that has to be translated like the rest of this control's resources. An `ErrorProvider` puts the reason beside the option set it concerns, needs no new text of its own, and clears itself on the next good write. Its tooltip is the exception's own message, so its wording and language are whatever the failing code supplies.

The handler must tell the two directions apart. `BindingComplete` also fires when the control is refreshed from the instruction, and `ReadValue` itself causes such a refresh. Returning early unless the context is `DataSourceUpdate` keeps the refresh from being taken for a new write, and keeps it from wiping the message. If that refresh should fail too, formatting keeps it from throwing, and the handler ignores it because of its context.

I treat only the `Exception` state as a failure. The framework also has a `DataError` state, for an object that accepts a value and then describes something wrong with it. In that case the instruction already holds the new value, so the option set and the instruction agree and rereading would change nothing. Reporting such complaints is a separate question, and I leave it alone so that this fix stays about choices that were lost.

Both option sets need identical treatment, and they are set up by two nearly identical groups of statements today. I fold these into one private helper that takes the option set, its list and the property name. It creates the binding, attaches the handler, and only then adds it. With the handler attached in one place, contact and mode cannot drift apart, and `e.Binding.Control` tells the handler which option set to mark. `DisplayText` and `Value` remain the member names, and they are still set after the list.

The error provider needs an owner. `components` is declared and tested in `Dispose`, but the block that creates the controls never gives it a value, so that branch currently does nothing. Creating the container there and passing it to the `ErrorProvider` gives the existing `Dispose` real work. Nothing new has to be disposed by hand.

That makes the order in `Dispose` matter. The container is released before `base.Dispose` tears down the child controls. If an option set changes its value while being torn down, the live binding would write to the instruction and then call into an error provider that is already disposed. I therefore clear both `DataBindings` collections first. No user choice is lost by this, since each one is written at the moment it is made and none is pending by then.

The icon's position needs a little care. The provider draws it next to the control, and an option set that reaches the edge of the group box could have it clipped. A negative padding of 20 pulls the icon inside the right edge, which leaves a small margin around a 16-pixel icon, and the top-right alignment puts it level with the first item. The sizes come from resources, so overlap with long translated labels should be checked by eye. It is also worth confirming that the option set accepts a new value while it is still raising its own change notification.

The program selects this control by type for external-contacts instructions, and the constructor keeps its parameters, so creating it probably works as it does now. A test should host the control in a shown form, since bindings are only active once the control exists. It should use an instruction whose setter throws for one value, and pin three things: the option set returns to the held value, the message appears on that option set and not on the other, and a following accepted choice reaches the instruction and clears the message. Running it for both `Contact` and `ContactMode` covers the shared helper.

@@ -3,7 +3,8 @@
  * instruction with two option sets: one for the contact and one for its mode. The constructor
  * first builds the designer layout and help, then binds both option sets two-way to one binding
  * source made from the instruction. Each choice is written back to the instruction as soon as it
- * changes.
+ * changes. When such a write fails, the option set goes back to the value the instruction holds
+ * and the reason is shown next to it.
  */
 namespace Agilent.LCDrivers.RapidControl.Sampler
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// This is the PTcontact user control that is used as a pretreatment element
-    /// for the external contacts instruction.
+    /// for the external contacts instruction. The option sets always show what the
+    /// instruction holds: a choice that cannot be written to it is taken back.
     /// </summary>
     public class PTContact : SamplerPTBase
     {
@@ -27,6 +29,7 @@
         private Infragistics.Win.UltraWinEditors.UltraOptionSet ultraOptionSetContact;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet ultraOptionSetState;
         private System.Windows.Forms.HelpProvider helpProviderPTUI;
+        private System.Windows.Forms.ErrorProvider errorProviderPTUI;
 
     /// <summary>
     /// Constructor 
@@ -46,20 +49,65 @@
             // object.
             BindingSource bindSource = CreateBindingSource(instruction);
 
+            BindOptionSet(ultraOptionSetContact,
+                SamplerPretreatment.GetSamplerContactsEnumStringList(), bindSource, @"Contact");
+
+            // The same binding applies to ContactMode, fed by the state list.
+            BindOptionSet(ultraOptionSetState,
+                SamplerPretreatment.GetSamplerContactsStateEnumStringList(), bindSource, @"ContactMode");
+        }
+
+    /// <summary>
+    /// Fills an option set with its choices and binds it two-way to one property
+    /// of the instruction.
+    /// </summary>
+    /// <param name="optionSet">option set to fill and bind</param>
+    /// <param name="choices">list of the choices to offer</param>
+    /// <param name="bindSource">binding source made from the instruction</param>
+    /// <param name="propertyName">name of the instruction property to edit</param>
+        private void BindOptionSet(Infragistics.Win.UltraWinEditors.UltraOptionSet optionSet,
+            object choices,
+            BindingSource bindSource,
+            string propertyName)
+        {
             // The list items must expose DisplayText and Value properties, matching the member
             // names set below.
-            ultraOptionSetContact.DataSource = SamplerPretreatment.GetSamplerContactsEnumStringList();
-            ultraOptionSetContact.DisplayMember = @"DisplayText";
-            ultraOptionSetContact.ValueMember = @"Value";
-            // OnPropertyChanged pushes each selection into the instruction's Contact property
-            // immediately rather than waiting for validation.
-            ultraOptionSetContact.DataBindings.Add(@"Value", bindSource, "Contact", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            ultraOptionSetState.DataSource = SamplerPretreatment.GetSamplerContactsStateEnumStringList();
-            ultraOptionSetState.DisplayMember = @"DisplayText";
-            ultraOptionSetState.ValueMember = @"Value";
-            // The same binding applies to ContactMode, fed by the state list.
-            ultraOptionSetState.DataBindings.Add(@"Value", bindSource, "ContactMode", true, DataSourceUpdateMode.OnPropertyChanged);
+            optionSet.DataSource = choices;
+            optionSet.DisplayMember = @"DisplayText";
+            optionSet.ValueMember = @"Value";
+
+            // OnPropertyChanged pushes each selection into the instruction immediately rather
+            // than waiting for validation. With formatting enabled the binding swallows any
+            // exception of that write and reports it through BindingComplete only.
+            Binding binding = new Binding(@"Value", bindSource, propertyName, true, DataSourceUpdateMode.OnPropertyChanged);
+            binding.BindingComplete += new BindingCompleteEventHandler(OptionSetBinding_BindingComplete);
+            optionSet.DataBindings.Add(binding);
+        }
+
+    /// <summary>
+    /// Takes back a choice that could not be written to the instruction and shows the
+    /// reason next to the option set. A successful write clears the reason again.
+    /// </summary>
+    /// <param name="sender">sender</param>
+    /// <param name="e">result of the binding operation</param>
+        private void OptionSetBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // Refreshing the option set from the instruction, which ReadValue below does as
+            // well, also ends up here. Only writes to the instruction are of interest.
+            if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate)
+            {
+                return;
+            }
+
+            string reason = string.Empty;
+            if (e.BindingCompleteState == BindingCompleteState.Exception)
+            {
+                reason = e.ErrorText;
+                // The instruction still holds its former value, so show that one again.
+                e.Binding.ReadValue();
+            }
+
+            errorProviderPTUI.SetError(e.Binding.Control, reason);
         }
     /// <summary>
     /// Dispose
@@ -71,6 +119,10 @@
             // path.
             if (disposing && (components != null))
             {
+                // Unbind first, so that tearing down the option sets can neither write to the
+                // instruction nor reach the error provider once it is disposed.
+                ultraOptionSetContact.DataBindings.Clear();
+                ultraOptionSetState.DataBindings.Clear();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -95,6 +147,8 @@
             this.ultraOptionSetContact = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.ultraLabelContact = new Infragistics.Win.Misc.UltraLabel();
             this.helpProviderPTUI = new System.Windows.Forms.HelpProvider();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderPTUI = new System.Windows.Forms.ErrorProvider(this.components);
 
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
@@ -181,6 +235,17 @@
             // 
             resources.ApplyResources(this.helpProviderPTUI, "helpProviderPTUI");
             // 
+            // errorProviderPTUI
+            // 
+            // The negative padding keeps the icon inside the option set, where the group box
+            // cannot clip it.
+            this.errorProviderPTUI.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderPTUI.ContainerControl = this;
+            this.errorProviderPTUI.SetIconAlignment(this.ultraOptionSetContact, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.errorProviderPTUI.SetIconPadding(this.ultraOptionSetContact, -20);
+            this.errorProviderPTUI.SetIconAlignment(this.ultraOptionSetState, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.errorProviderPTUI.SetIconPadding(this.ultraOptionSetState, -20);
+            // 
             // this
             // 
             resources.ApplyResources(this, "$this");
